When the FDT 2 runtime factory is handed a container or runtime frame of the wrong kind, the failure is only a generic cast error. The error should say which creation failed, for which owner where one is known, and why, so misconfigured setups can be diagnosed.

Both creation methods convert a general interface to the one they need with a direct cast placed inside the call. `CreateDtmProxy` casts its `IDtmContainer` to `IDtmContainerFdt2`, and `CreateProtocolManifestReader` casts its `IRuntimeFrame` to `IBaseAspects`. When the object does not fit, the runtime raises its standard `InvalidCastException`. That text usually names the two types, but it says nothing about what was being created, and in the proxy case it leaves out `ownerSystemTag`, which is at hand and would tell a reader which owner the request was for.

I replace each cast with an `as` conversion and, if that fails, throw with a message written for the situation. The exception stays an `InvalidCastException`. An `ArgumentException` would arguably describe a bad argument better, but the present comments state the cast exception openly, and some caller may catch it. Catching the cast failure and wrapping it would also work, but the try block would then cover the proxy factory or the reader constructor too, and could relabel a cast failure that arises inside them.

Null needs care. A direct cast of a null reference succeeds and hands null on, whereas a bare test of the `as` result would treat null as a wrong type and then fail on `GetType()`. So each condition checks first that the argument is not null, and null still reaches the same call as today. Whether that call rejects null still has to be checked, but it is a separate matter.

Take a container of a class `Sample.OtherContainer` that lacks the FDT 2 interface. Today the error amounts to being unable to cast that type. With the new lines it says that an FDT 2 DTM proxy cannot be created for the given owner system tag, because the container of type `Sample.OtherContainer` does not implement `IDtmContainerFdt2`. A container that does implement it goes to `InternalFactoryFdt2.CreateDtmProxy` as before. Tests should pin down the exception type, the presence of the tag and the offending type name in the text, and that a null argument does not trigger the new message.

@@ -182,16 +182,26 @@
 
         public Fdt.Frame.IDtmProxy CreateDtmProxy(IDtmContainer dtmContainer, Guid ownerSystemTag)
         {
-            // A direct cast: a container that is not an FDT 2 container throws
-            // InvalidCastException here.
-            return InternalFactoryFdt2.CreateDtmProxy((IDtmContainerFdt2)dtmContainer, ownerSystemTag);
+            // A container that is not an FDT 2 container throws InvalidCastException here, naming
+            // the owner and the container type. Null is passed on unchanged.
+            var fdt2DtmContainer = dtmContainer as IDtmContainerFdt2;
+            if (dtmContainer != null && fdt2DtmContainer == null)
+                throw new InvalidCastException(
+                    $"Cannot create an FDT 2 DTM proxy for owner system tag '{ownerSystemTag}': the container of type '{dtmContainer.GetType().FullName}' does not implement {nameof(IDtmContainerFdt2)}.");
+
+            return InternalFactoryFdt2.CreateDtmProxy(fdt2DtmContainer, ownerSystemTag);
         }
 
         public IProtocolManifestReaderFdt2 CreateProtocolManifestReader(IRuntimeFrame runtimeFrame)
         {
-            // The runtime frame is cast to IBaseAspects, so a frame not implementing it throws
-            // InvalidCastException.
-            return new ProtocolManifestReaderFdt2((IBaseAspects)runtimeFrame);
+            // The reader needs the frame as IBaseAspects, so a frame not implementing it throws
+            // InvalidCastException, naming the frame type. Null is passed on unchanged.
+            var baseAspects = runtimeFrame as IBaseAspects;
+            if (runtimeFrame != null && baseAspects == null)
+                throw new InvalidCastException(
+                    $"Cannot create an FDT 2 protocol manifest reader: the runtime frame of type '{runtimeFrame.GetType().FullName}' does not implement {nameof(IBaseAspects)}.");
+
+            return new ProtocolManifestReaderFdt2(baseAspects);
         }
 
         public ISetupManifestReaderFdt2 CreateSetupManifestReader(string folderPath)
